Several core tests check one sample where the claim they make covers more. The camera test checks x but not y on the line of sight. The rotation test checks one axis and only inverts a point. The fromBase test maps only Right and reads only the x scale. The clone test inspects only `v1` of each triangle. Frustum clipping is tested only for a triangle that straddles the near plane. The tests should check every axis and vertex they talk about, and also cover the two trivial clipping cases: a triangle wholly before the near plane and one wholly inside.

I want each test in this class to check its whole claim rather than one sample of it, and I want the clipper's two degenerate inputs covered. None of this changes production code. It only widens what the tests pin down, so that a regression in an axis or vertex nobody looked at is caught.

The camera test asserts that a point on the line of sight keeps x = 0 after the projection and perspective divide. It already checks that `seen.y` is 0 in eye space, but it never checks `projected.y`. A projection matrix with a stray y offset, such as an off-centre frustum term in the wrong slot, would pass today. I add `Assert.Equal(0f, projected.y, 3)` and change the comment from "keeps x = 0" to "keeps x = y = 0" so it matches the assertion. I leave the sign of up alone. The test asserts nothing about which way the camera's y points, and I would be guessing.

The rotation test proves right-handedness about +z only, and it does not check that the quarter turn leaves z at 0. A formula that mixed the wrong component into z would still give x = 0 and y = 1. I add the z check. I also add a second quarter turn about an x axis of length 3, chosen so the axis again need not be a unit vector. By the right-hand rule (0,1,0) must go to (0,0,1). I build the input as an explicit `new Vectorf4d(0, 1, 0)` instead of `Vectorf4d.Up()`, because nothing in these lines says which direction Up is. Only Right is pinned, as (1,0,0) by the existing comment. For this input the current lines check nothing, and the new lines expect x = 0, y = 0, z = 1 within five decimals.

The inverse check sends only a point through `m.inverse() * (m * p)`. Points carry w = 1, so the translation part of the inverse is exercised. Directions carry w = 0, and they exercise only the 3×3 part. If the inverse got the linear block right only together with the translation, a point round trip could hide it. I add a direction (1,-2,3) through the same `m`. It must come back unchanged to four decimals, because scaling and rotation are inverted and the translate plays no part. The singular case with `scaling(1, 0, 1)` throwing stays as it is.

The fromBase test maps Right onto the first base vector and checks only that. The real claim is that all three unit axes land on the three base vectors. So (0,1,0) must go to (0,0,1) and (0,0,1) must go to (1,0,0). I assert both with the same array comparison style the test already uses. It also reads the offset through `getOffset()` but never shows that a point is translated, which is the counterpart of "directions are not translated". `m * Pointf4d.Origo()` must give (9,9,9). I keep exact float equality there, as the existing `getOffset().x` check does. The offset is built from the literal 9 and a point at the origin picks up only the translation column, so no rounding is involved.

The scaling check recovers only x = 2 after a rotation about Up. Whatever convention `getScaling` follows, it must already survive that rotation for x, so it must survive it for y and z as well. I add y = 3 and z = 4 at four decimals. A bug that swaps or mixes two scale components would then show.

The clone test is the weakest. It loops over the copy's triangles but checks only `t.v1`. If `clone()` remapped `v1` correctly and left `v2` or `v3` pointing at the original's vertices, the test would pass, and the aliasing it is meant to prevent would slip through. That is exactly the bug such a remapping tends to have. I loop over `t.v1, t.v2, t.v3`, as the frustum test already does, and apply both the Contains and the DoesNotContain to each vertex. I also assert that the vertex counts match, so that a clone dropping or duplicating vertices is caught. The existing DoesNotContain already relies on vertices being compared by reference, so the wider loop relies on nothing new.

In the straddling frustum case the comment says clipping removes a from the list and adds the cut points. Only the removal is asserted. I add that b and c, which lie behind the near plane at z = -100, are still in the vertex list. I avoid asserting an exact vertex count. The note says cut points are added, but not whether they are shared or deduplicated, and I would rather not pin a detail the comment does not state.

Then there are two new facts. In the first, every vertex sits at z = -0.5, between the eye and the near plane at -1, and the clipper must return no triangles. Today nothing covers this, and a clipper that kept or half-clipped such a triangle would go unnoticed. I assert a count of 0 and leave the vertex list alone, since what happens to orphaned vertices is not something these tests have claimed. In the second, the vertices sit at z = -100 and within a few units of the axis. That is well inside the near/far range of -1 to -2000, and for the same viewspace it is surely within the side planes. The triangle must come back as exactly one triangle made of the original a, b and c, and all three must still be in the vertex list. This guards against a clipper that rebuilds or splits triangles needlessly.

Both new facts construct the frustum exactly as the existing one does, with `new Frustum(new Viewspace(398, 323, -1, -2000), -500)` and `clipTriangles(ref triangles, ref vertices)`. They use `ListC` collection initialisers and `.Count` as the file already does, so they call nothing new. They check counts with `Assert.Equal` rather than `Assert.Empty` or `Assert.Single`, because I cannot be sure `ListC` enumerates the way those helpers expect, while `.Count` already works here.

@@ -20,10 +20,11 @@
             Assert.Equal(camera.distanceToObject, -seen.z, 2);
 
             // After the perspective divide, w stays positive for a point in front of the eye, and
-            // a point on the line of sight keeps x = 0.
+            // a point on the line of sight keeps x = y = 0.
             Pointf4d projected = (camera.ProjectionMx * seen).perspectiveDivide();
             Assert.True(projected.w > 0f);
             Assert.Equal(0f, projected.x, 3);
+            Assert.Equal(0f, projected.y, 3);
 
             // a point right of the line of sight lands right of the centre
             Pointf4d right = (camera.ProjectionMx * (camera.ModelViewMx * new Pointf4d(200, 0, -200))).perspectiveDivide();
@@ -38,6 +39,14 @@
             Vectorf4d y = Matrixf4d.rotation(Const.HALF_PI, new Vectorf4d(0, 0, 5)) * Vectorf4d.Right();
             Assert.Equal(0f, y.x, 5);
             Assert.Equal(1f, y.y, 5);
+            Assert.Equal(0f, y.z, 5);
+
+            // The same holds about +x: a quarter turn takes (0,1,0) to (0,0,1). The axis has
+            // length 3 here.
+            Vectorf4d z = Matrixf4d.rotation(Const.HALF_PI, new Vectorf4d(3, 0, 0)) * new Vectorf4d(0, 1, 0);
+            Assert.Equal(0f, z.x, 5);
+            Assert.Equal(0f, z.y, 5);
+            Assert.Equal(1f, z.z, 5);
 
             // A half turn about Up with its pivot at (10,0,0) mirrors the origin through the
             // pivot, which puts it at x = 20.
@@ -50,6 +59,13 @@
             Assert.Equal(p.x, back.x, 4);
             Assert.Equal(p.y, back.y, 4);
             Assert.Equal(p.z, back.z, 4);
+            // A direction has w = 0 and skips the translation, but the inverse must still undo
+            // the scaling and the rotation.
+            Vectorf4d d = new Vectorf4d(1, -2, 3);
+            Vectorf4d dBack = m.inverse() * (m * d);
+            Assert.Equal(d.x, dBack.x, 4);
+            Assert.Equal(d.y, dBack.y, 4);
+            Assert.Equal(d.z, dBack.z, 4);
             // A zero y scale makes the matrix singular, so inverse() throws instead of returning a
             // matrix.
             Assert.Throws<Exception>(() => Matrixf4d.scaling(1, 0, 1).inverse());
@@ -63,9 +79,20 @@
             Matrixf4d m = Matrixf4d.fromBase(new Vectorf4d(0, 1, 0), new Vectorf4d(0, 0, 1), new Vectorf4d(1, 0, 0)).translate(9, 9, 9);
             Vectorf4d x = m * Vectorf4d.Right();
             Assert.Equal(new[] { 0f, 1f, 0f }, new[] { x.x, x.y, x.z });
+            // The other two axes map onto the second and third base vectors.
+            Vectorf4d y = m * new Vectorf4d(0, 1, 0);
+            Assert.Equal(new[] { 0f, 0f, 1f }, new[] { y.x, y.y, y.z });
+            Vectorf4d z = m * new Vectorf4d(0, 0, 1);
+            Assert.Equal(new[] { 1f, 0f, 0f }, new[] { z.x, z.y, z.z });
             Assert.Equal(9f, m.getOffset().x);
-            // The x scale of 2 is still recovered after a rotation about Up.
-            Assert.Equal(2f, Matrixf4d.scaling(2, 3, 4).rotate(1f, Vectorf4d.Up()).getScaling().x, 4);
+            // A point has w = 1, so unlike a direction it does pick up the offset.
+            Pointf4d o = m * Pointf4d.Origo();
+            Assert.Equal(new[] { 9f, 9f, 9f }, new[] { o.x, o.y, o.z });
+            // All three scales of 2, 3 and 4 are still recovered after a rotation about Up.
+            Vectorf4d scale = Matrixf4d.scaling(2, 3, 4).rotate(1f, Vectorf4d.Up()).getScaling();
+            Assert.Equal(2f, scale.x, 4);
+            Assert.Equal(3f, scale.y, 4);
+            Assert.Equal(4f, scale.z, 4);
         }
 
         [Fact]
@@ -75,12 +102,15 @@
             Shape copy = shape.clone();
 
             Assert.Equal(shape.Triangles.Count, copy.Triangles.Count);
+            Assert.Equal(shape.Vertices.Count, copy.Vertices.Count);
             foreach (Triangle t in copy.Triangles)
-            {
-                Assert.Contains(t.v1, copy.Vertices);
-                // Each cloned triangle must refer to the copy's vertices, never to the original's.
-                Assert.DoesNotContain(t.v1, shape.Vertices);
-            }
+                foreach (Vertex v in new[] { t.v1, t.v2, t.v3 })
+                {
+                    Assert.Contains(v, copy.Vertices);
+                    // Every corner of a cloned triangle must refer to the copy's vertices, never
+                    // to the original's.
+                    Assert.DoesNotContain(v, shape.Vertices);
+                }
             copy.Vertices[0].x = 1000;
             Assert.NotEqual(1000f, shape.Vertices[0].x);
         }
@@ -100,6 +130,9 @@
 
             Assert.Equal(2, clipped.Count);
             Assert.DoesNotContain(a, vertices);
+            // b and c lie behind the near plane and stay in the list.
+            Assert.Contains(b, vertices);
+            Assert.Contains(c, vertices);
             foreach (Triangle t in clipped)
                 foreach (Vertex v in new[] { t.v1, t.v2, t.v3 })
                 {
@@ -107,5 +140,41 @@
                     Assert.Contains(v, vertices);
                 }
         }
+
+        [Fact]
+        public void FrustumDropsATriangleWhollyInFrontOfThePlaneNear()
+        {
+            // All three vertices lie between the eye and the near plane at -1, so no part of the
+            // triangle survives clipping.
+            Frustum frustum = new Frustum(new Viewspace(398, 323, -1, -2000), -500);
+            Vertex a = new Vertex(0, 0, -0.5f), b = new Vertex(0.2f, 0, -0.5f), c = new Vertex(0, 0.2f, -0.5f);
+            ListC<Vertex> vertices = new ListC<Vertex> { a, b, c };
+            ListC<Triangle> triangles = new ListC<Triangle> { new Triangle(a, b, c) };
+
+            ListC<Triangle> clipped = frustum.clipTriangles(ref triangles, ref vertices);
+
+            Assert.Equal(0, clipped.Count);
+        }
+
+        [Fact]
+        public void FrustumKeepsATriangleWhollyInsideAsItIs()
+        {
+            // All three vertices lie well inside the frustum, so the triangle comes back whole,
+            // made of the very same vertices.
+            Frustum frustum = new Frustum(new Viewspace(398, 323, -1, -2000), -500);
+            Vertex a = new Vertex(0, 0, -100), b = new Vertex(10, 0, -100), c = new Vertex(0, 10, -100);
+            ListC<Vertex> vertices = new ListC<Vertex> { a, b, c };
+            ListC<Triangle> triangles = new ListC<Triangle> { new Triangle(a, b, c) };
+
+            ListC<Triangle> clipped = frustum.clipTriangles(ref triangles, ref vertices);
+
+            Assert.Equal(1, clipped.Count);
+            foreach (Triangle t in clipped)
+                foreach (Vertex v in new[] { t.v1, t.v2, t.v3 })
+                    Assert.Contains(v, new[] { a, b, c });
+            Assert.Contains(a, vertices);
+            Assert.Contains(b, vertices);
+            Assert.Contains(c, vertices);
+        }
     }
 }
